While a construction item is held, its preview looks the same whether or not a click would place anything. On terrain the preview follows the aim point for every construction type, although only foundations can be put there, and when nothing suitable is under the crosshair it simply floats at the carry point. The player finds out only by clicking. The held preview should turn red whenever a click would not place the piece, including where building is not allowed, and return to its normal look as soon as it would. Where pieces go and how they are placed must stay as they are.

The preview is moved once per frame from ManualUpdate, and CheckConstructionTemplateUpdate decides where it goes. It has four outcomes: a terrain hit, a matching ConstructionPartPlacer, a matching custom placer, or the player's carry point. Each outcome sets a position and then the method ends without telling anyone which one it was. The information the player needs is known at exactly that moment, and it is thrown away.

The terrain case is the misleading one. The preview snaps to the ground for any ItemConstruction, while the terrain branch in the click handler only goes on to place something when ConstructionType equals ConstructionObjectType.Foundation. Any other type therefore sits neatly on the ground, looking ready to be built, and a click at that spot does not build it there. The carry point case is weaker but similar: the piece hangs in front of the player with no sign that it has nowhere to go.

Take a type other than Foundation over terrain, with a local height of 3.7 and an offset of 0.4. The height is floored to 3, raised by 2 and then by 0.4, so the preview stands at 5.4 and the method returns. A Foundation with the same numbers also stands at 5.4 and looks just as placeable. With the new lines both still stand at 5.4, but the first case returns false and gets the red tint, while the Foundation returns true and keeps its own look wherever building is allowed.

The natural shape is to let the positioning method report what it already knows. It returns true at the two placer outcomes, the terrain rule's answer on terrain, and false at the carry point. I prefer this to a separate method that works out validity by itself, because that would cast the same rays a second time each frame and could drift away from the positions actually shown.

The terrain rule needs one home. Today the comparison with Foundation stands only in the click handler, and copying it into the preview would leave two rules that must be kept in step by hand. I put it into a small static helper, CanPlaceOnTerrain, which both places ask. The comparison itself is unchanged, so the click still treats terrain exactly as it does now, and a later decision to allow another type on the ground reaches the preview as well.

Finding a good spot is not the whole answer, since the world can also forbid building. Player.WorldInteractionController.CanBuild is the flag for that, and the click handler probably refuses on it before it looks at anything else; that order is worth confirming. ManualUpdate combines it with the reported spot, so a Foundation on perfectly good terrain still turns red where building is disallowed. I read the flag every frame while the preview is on a good spot, so I assume it is a cheap property without side effects, which should be checked too.

Another option would be to stop showing the preview on terrain for the types that cannot go there, and let it drop to the carry point. That changes where the preview appears, and it would do nothing for forbidden areas or for pieces already floating at the carry point. A colour covers every failing case with one signal and leaves all positions alone.

For the colour itself I use a MaterialPropertyBlock rather than writing to the materials. Touching renderer.material would create a material instance per renderer for every template, and writing to a shared material would colour everything else that uses it. A property block sits on the renderer, so it disappears with the template, and passing null takes it away again. When the spot is good I clear the block instead of setting some green, so a placeable preview keeps the look its prefab gives it.

Preview materials are probably translucent, and a flat red would make them opaque. The tint therefore takes its alpha from each material: a material with alpha 0.5 gets red 1, green 0.35, blue 0.35 and alpha 0.5. I set the block per material slot, because one renderer can carry several materials with different alpha values. Both common colour property names, _Color and _BaseColor, are tried, and each is set only if the material has it. A shader with neither will show no tint, so the template prefabs need a look in the editor.

The controller is attached through AddComponent, so it is a Unity component, and that limits where engine objects may be created. A MaterialPropertyBlock must not be constructed in a field initializer or constructor of such a class. I create it the first time a tint is really needed. The property ids are static readonly fields, since Shader.PropertyToID is safe to call there.

Applying the tint every frame would be wasteful, so I remember the last state and return early when it has not changed. That memory must not outlive the template it describes. If a fresh template arrives while the remembered state is still blocked, it would look normal and never be tinted. I therefore remember the Transform as well; when a different one appears, its renderers are collected again and the state starts as placeable, which is how a new template looks. This also covers a template replaced at some point other than a selection.

The check for a missing template moves up into ManualUpdate, because now both the moving and the tinting depend on it. With no template in hand the frame ends there, just as it does today. ManualUpdate is the caller of the positioning method that I rely on for this, so the method can read the transform directly. Its signature changes from void to bool, but it is private, so nothing outside the class is affected.

Renderers are collected with inactive children included, so a part of the template that is switched on later already has the right colour. One limit remains: clearing the block would also remove a property block that some other script had put on the template. Nothing here suggests that templates do that, yet it is worth a quick check, because it would only show after the preview has been red once.

A play mode test should hold a non-foundation piece over terrain and expect a property block with the red colour and the material's alpha on its renderers, with the position unchanged. It should then swing the view to a matching placer and expect the block to be gone. A Foundation over terrain should stay clear while CanBuild is true and turn red when it becomes false. Finally, selecting a second item while the first preview is red should tint the new template on its first blocked frame.

@@ -36,6 +36,27 @@
 	    /// </summary>
 	    private GameObject _constructionsRoot;
 
+	    /// <summary>
+	    /// Template that _templateRenderers and _isTemplatePlaceable describe. A different template
+	    /// in hand makes UpdateTemplateTint collect them again.
+	    /// </summary>
+	    private Transform _tintedTemplate;
+	    private Renderer[] _templateRenderers;
+	    private bool _isTemplatePlaceable;
+
+	    /// <summary>
+	    /// Created on first use, because Unity does not allow it in a component's constructor.
+	    /// </summary>
+	    private MaterialPropertyBlock _tintBlock;
+
+		/// <summary>
+		/// Colour of a template that a click would not place; the alpha comes from the material.
+		/// </summary>
+		static readonly Color BLOCKED_TINT = new Color(1f, 0.35f, 0.35f);
+
+		static readonly int COLOR_PROPERTY_ID = Shader.PropertyToID("_Color");
+		static readonly int BASE_COLOR_PROPERTY_ID = Shader.PropertyToID("_BaseColor");
+
 		/// <summary>
 		/// Maximum distance shared by every construction raycast in this class.
 		/// </summary>
@@ -128,19 +149,25 @@
 
 	    public override void ManualUpdate(float deltaTime)
 	    {
-		    CheckConstructionTemplateUpdate();
+		    // With no template in hand there is nothing to move or tint.
+		    if (HandsController.InstantiatedWeapon == null)
+			    return;
+
+		    // A click needs both a spot that takes the piece and permission to build there.
+		    bool isOnValidSpot = CheckConstructionTemplateUpdate();
+		    UpdateTemplateTint(HandsController.InstantiatedWeapon.transform,
+			    isOnValidSpot && Player.WorldInteractionController.CanBuild);
 	    }
 
 	    /// <summary>
 	    /// Per-frame preview placement, tried in this priority order: terrain hit for an
 	    /// ItemConstruction, then a matching ConstructionPartPlacer, then a matching custom placer,
-	    /// and finally the player's carry point.
-	    /// </summary>
-	    private void CheckConstructionTemplateUpdate()
-	    {
-		    // With no template in hand there is nothing to move.
-		    if (HandsController.InstantiatedWeapon == null)
-			    return;
+	    /// and finally the player's carry point. Returns whether the selected item can be placed
+	    /// at the spot the template was moved to.
+	    /// </summary>
+	    private bool CheckConstructionTemplateUpdate()
+	    {
+		    // ManualUpdate has already made sure that a template is in hand.
 		    
 			var constructionTransform = HandsController.InstantiatedWeapon.transform;
 
@@ -164,7 +191,7 @@
 			        constructionLocalPos.y += 2;
 			        constructionLocalPos.y += ConstructionHeightMod;
 			        constructionTransform.localPosition = constructionLocalPos;
-			        return;
+			        return CanPlaceOnTerrain(itemConstruction);
 		        }
 
 		        // Looks for a placer that accepts this construction type, seeing through placers
@@ -181,7 +208,7 @@
 			        var constructionLocalAngles = constructionTransform.localEulerAngles;
 			        constructionLocalAngles.y = _constructionAngle;
 			        constructionTransform.localEulerAngles = constructionLocalAngles;
-			        return;
+			        return true;
 		        }
 	        }
 		    
@@ -199,12 +226,76 @@
 				    // The custom placer's rotation is copied as it is; the rotate angle is not
 				    // applied to custom pieces.
 				    constructionTransform.rotation = customPlacer.transform.rotation;
-				    return;
+				    return true;
 			    }
 		    }
 
-		    // Fallback: the template floats at the player's carry point.
+		    // Fallback: the template floats at the player's carry point, where nothing is placed.
 		    constructionTransform.position = Player.WorldInteractionController.CarryObjectPoint.transform.position;
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// Only foundations are placed directly on terrain; other types need a placer.
+	    /// </summary>
+	    private static bool CanPlaceOnTerrain(ItemConstruction itemConstruction)
+	    {
+		    return itemConstruction.ConstructionType == ConstructionObjectType.Foundation;
+	    }
+
+	    /// <summary>
+	    /// Shows the template in BLOCKED_TINT while it cannot be placed and in its own colours
+	    /// otherwise. The renderers are touched only when the state changes.
+	    /// </summary>
+	    private void UpdateTemplateTint(Transform template, bool isPlaceable)
+	    {
+		    if (_tintedTemplate != template)
+		    {
+			    // A new template starts untinted, which is how a placeable one looks.
+			    _tintedTemplate = template;
+			    _templateRenderers = template.GetComponentsInChildren<Renderer>(true);
+			    _isTemplatePlaceable = true;
+		    }
+
+		    if (_isTemplatePlaceable == isPlaceable)
+			    return;
+
+		    _isTemplatePlaceable = isPlaceable;
+		    foreach (Renderer templateRenderer in _templateRenderers)
+			    ApplyTint(templateRenderer, isPlaceable);
+	    }
+
+	    private void ApplyTint(Renderer templateRenderer, bool isPlaceable)
+	    {
+		    if (_tintBlock == null)
+			    _tintBlock = new MaterialPropertyBlock();
+
+		    var materials = templateRenderer.sharedMaterials;
+		    for (int i = 0; i < materials.Length; i++)
+		    {
+			    if (isPlaceable || materials[i] == null)
+			    {
+				    // Without a block the material shows its own colour again.
+				    templateRenderer.SetPropertyBlock(null, i);
+				    continue;
+			    }
+
+			    _tintBlock.Clear();
+			    AddBlockedTint(materials[i], COLOR_PROPERTY_ID);
+			    AddBlockedTint(materials[i], BASE_COLOR_PROPERTY_ID);
+			    templateRenderer.SetPropertyBlock(_tintBlock, i);
+		    }
+	    }
+
+	    private void AddBlockedTint(Material material, int propertyId)
+	    {
+		    if (!material.HasProperty(propertyId))
+			    return;
+
+		    // Keeping the alpha leaves a translucent template translucent.
+		    var tint = BLOCKED_TINT;
+		    tint.a = material.GetColor(propertyId).a;
+		    _tintBlock.SetColor(propertyId, tint);
 	    }
 
 	    private void UpdateConstructionRotation(Transform constructionTransform)
@@ -236,7 +327,7 @@
                 {
                     if (hit.collider is TerrainCollider)
                     {
-                        if (itemConstruction.ConstructionType == ConstructionObjectType.Foundation)
+                        if (CanPlaceOnTerrain(itemConstruction))
                         {
                             // Uses the template's position and rotation, so the placed foundation
                             // matches the preview, including its height offset.
